The text font cache in the control paint manager base drops entries in plain arrival order. A font that is looked up on every paint is evicted as soon as ten other fonts have come through, even if it was used a moment ago. Fonts that need no modification are never remembered at all, so they go through the derived class's decision again on every paint. The cache should keep the most recently used results and remember "no change" answers too. Derived managers should also be able to discard the cache when their font rules change.

Today the paint manager keeps two parallel structures for text fonts. There is a `List<Font>` that records insertion order and a `Dictionary<Font, NativeFont>` that holds the results, both sized by `FontCacheSize`, which is 10. `ModifyTextFont` first tries the dictionary. On a miss it asks `ModifyTextFontCore`. If that returns null it returns false right away and stores nothing. Otherwise, when the key list already holds 10 entries, it removes `_fontCacheKeys[0]` from both structures, then stores the new pair and appends the key.

The first weakness is the eviction order. A hit in `TryGetValue` returns at once and never touches `_fontCacheKeys`, so the list only reflects when a font was first seen. Take a control font A that is drawn constantly. Then nine other fonts B through J arrive, A is hit again, and then a tenth other font K arrives. The key list holds ten entries, so A, as `_fontCacheKeys[0]`, is thrown out, even though it was the last font used before K. The next paint that needs A rebuilds its native font. This is first-in-first-out behaviour posing as a cache, and it punishes the fonts that matter most.

The second weakness is the null path. The base `ModifyTextFontCore` returns null, and probably many derived managers return null for most fonts. Each such call runs the whole decision again and then reports false. A null result is as much a cached fact about the font as a non-null one. Not storing it only makes the common case the slow case. It also makes the cache inconsistent: a positive answer is frozen for the font's lifetime in the cache, while a negative answer is asked again every time.

The third gap is that nothing but `Dispose` empties the cache. Derived managers such as the button, split-button, list-box and input-with-label managers build on this base. If any of them ever changes the rules behind `ModifyTextFontCore`, for example when a setting changes, stale entries stay until they are pushed out by chance. Once null answers are cached too, this matters more. So I want a protected way for a derived class to reset the cache. `Dispose` can then use that same path instead of clearing fields by hand.

I considered keeping the list and dictionary and simply moving the key to the end of the list on each hit. That means `List<Font>.Remove` on every hit, which is a linear search and shift. It also keeps two structures that have to be kept in step by hand, and that is where this kind of code goes wrong. A `LinkedList` of entries plus a dictionary from font to its `LinkedListNode` gives constant-time lookup, promotion and eviction. Both types are in `System.Collections.Generic`, which the file already imports, so no new using is needed. Each node carries a small private `FontCacheEntry` holding the original font and the modified font. The original font is needed at eviction time to remove the dictionary key that belongs to the last node.

The reworked lookup goes like this. On a hit, if the node is not already `First`, it is unlinked and re-added at the front. The out value is the entry's `ModifiedFont`, and the return value is whether that is non-null. On a miss, `ModifyTextFontCore` is called once. If the dictionary already holds `FontCacheSize` entries, the `Last` node is removed from the list and its original font from the dictionary. Then a new entry is added at the front, whether or not the result is null. The eviction check uses the dictionary count against the constant before adding, so the cache never holds more than 10 entries.

In the earlier example the new lines behave differently. The hit on A moves it to the front. When K arrives, the last node is B, the oldest font not used since, so B is evicted and A survives. For the null case, take a manager that inherits the default `ModifyTextFontCore` and a font F. The present lines call the core method on every paint and return false with a null out value each time. The new lines call it once, store an entry with a null modified font, and return false with a null out value on every later call without running the core method again.

From a caller's point of view the contract of `ModifyTextFont` stays as it is. The argument checks and their `ArgumentNullException` parameter names are unchanged. The result is still true with a non-null font when a modification applies, and false with null when it does not. Keys still compare through the dictionary's default comparer for `Font`, as before. The visible differences are which entries survive when the cache is full, and that a null answer is now remembered. A derived class whose `ModifyTextFontCore` can answer differently for the same font over time must call the new reset method. That is already true today for non-null answers, so the doc comment on `ModifyTextFontCore` now says so plainly.

One edge case is a negative entry taking up one of the ten slots. With a capacity this small, fonts that need no change could in principle push out useful native fonts. But they are evicted by recency like any other entry, and a font that is really in use keeps its place by being hit. I keep the capacity at 10 and do not add a second limit for null entries. That would make the eviction rules harder to reason about for little gain.

Another edge case is eviction itself. Like the present code, the evicted `NativeFont` is only dropped from the cache and not released. A caller may still hold the instance it received through the out parameter and be drawing with it, so releasing it here could break a paint in progress. I leave ownership as it is. The reset method also only clears the structures, matching what `Dispose` does today.

The public `ModifyTextFont` gets documentation of its parameters, its return value, and the caching rule, since that rule now has real consequences for derived classes. The reset method is protected and non-virtual. `Dispose` stays virtual and now calls it, so subclasses that override `Dispose` and call the base still get the cache emptied.

Tests should pin down several things. Nothing is evicted before eleven distinct fonts have been requested. A font hit just before the eleventh distinct font stays cached, while the least recently touched one is rebuilt. A font for which the core method returns null has the core method called exactly once across repeated calls, and the result stays false with a null out value. After the reset method runs, the core method is consulted again for a font that was cached before. The null-argument checks should still throw for a missing control or font, even on a cache hit.

@@ -8,13 +8,12 @@
     public abstract class ControlPaintManagerBase : IControlPaintManager
     {
         private const int FontCacheSize = 10;
-        private readonly List<Font> _fontCacheKeys = new List<Font>(FontCacheSize);
-        private readonly Dictionary<Font, NativeFont> _fontCache = new Dictionary<Font, NativeFont>(FontCacheSize);
+        private readonly LinkedList<FontCacheEntry> _fontCacheOrder = new LinkedList<FontCacheEntry>();
+        private readonly Dictionary<Font, LinkedListNode<FontCacheEntry>> _fontCache = new Dictionary<Font, LinkedListNode<FontCacheEntry>>(FontCacheSize);
 
         public virtual void Dispose()
         {
-            _fontCache.Clear();
-            _fontCacheKeys.Clear();
+            ResetFontCache();
         }
 
 
@@ -72,6 +71,17 @@
         /// <param name="control">The <see cref="Elegant.Ui.Control" /> control.</param>
         public abstract Glyph GetBackgroundGlyph(System.Windows.Forms.Control control);
 
+        /// <summary>
+        /// Gets the font that should be used to draw the text of the specified control.
+        /// </summary>
+        /// <param name="control">The <see cref="Elegant.Ui.Control"/> control.</param>
+        /// <param name="originalFont">The font the text would be drawn with otherwise.</param>
+        /// <param name="modifiedFont">When this method returns true, the font to draw the text with; otherwise null.</param>
+        /// <returns>true if the text should be drawn with <paramref name="modifiedFont"/>; false if the original font should be used.</returns>
+        /// <remarks>
+        /// Results are cached per font, including fonts that need no modification.
+        /// Once the cache is full, the least recently used result is discarded.
+        /// </remarks>
         public bool ModifyTextFont(System.Windows.Forms.Control control, Font originalFont, out NativeFont modifiedFont)
         {
             if (control == null)
@@ -79,28 +89,77 @@
             if (originalFont == null)
                 throw new ArgumentNullException("originalFont");
 
-            if (_fontCache.TryGetValue(originalFont, out modifiedFont))
-                return true;
+            LinkedListNode<FontCacheEntry> node;
+            if (_fontCache.TryGetValue(originalFont, out node))
+            {
+                if (node != _fontCacheOrder.First)
+                {
+                    _fontCacheOrder.Remove(node);
+                    _fontCacheOrder.AddFirst(node);
+                }
+
+                modifiedFont = node.Value.ModifiedFont;
+                return modifiedFont != null;
+            }
 
             modifiedFont = ModifyTextFontCore(control, originalFont);
-            if (modifiedFont == null)
-                return false;
 
-            if (_fontCacheKeys.Count == FontCacheSize)
+            if (_fontCache.Count == FontCacheSize)
             {
-                _fontCache.Remove(_fontCacheKeys[0]);
-                _fontCacheKeys.RemoveAt(0);
+                LinkedListNode<FontCacheEntry> leastRecentlyUsed = _fontCacheOrder.Last;
+                _fontCacheOrder.RemoveLast();
+                _fontCache.Remove(leastRecentlyUsed.Value.OriginalFont);
             }
 
-            _fontCache[originalFont] = modifiedFont;
-            _fontCacheKeys.Add(originalFont);
+            _fontCache.Add(originalFont, _fontCacheOrder.AddFirst(new FontCacheEntry(originalFont, modifiedFont)));
 
-            return true;
+            return modifiedFont != null;
         }
 
+        /// <summary>
+        /// Discards all cached font modifications so that <see cref="ModifyTextFontCore"/> is consulted again.
+        /// </summary>
+        /// <remarks>Derived classes call this method when the rules that decide how fonts are modified change.</remarks>
+        protected void ResetFontCache()
+        {
+            _fontCache.Clear();
+            _fontCacheOrder.Clear();
+        }
+
+        /// <summary>
+        /// Creates the font used to draw the text of the specified control in place of the given font.
+        /// </summary>
+        /// <param name="control">The <see cref="Elegant.Ui.Control"/> control.</param>
+        /// <param name="font">The original font.</param>
+        /// <returns>
+        /// The modified font, or null if the original font should be used.
+        /// The result is cached for the font until it is evicted or <see cref="ResetFontCache"/> is called.
+        /// </returns>
         protected virtual NativeFont ModifyTextFontCore(System.Windows.Forms.Control control, Font font)
         {
             return null;
         }
+
+        private sealed class FontCacheEntry
+        {
+            private readonly Font _originalFont;
+            private readonly NativeFont _modifiedFont;
+
+            public FontCacheEntry(Font originalFont, NativeFont modifiedFont)
+            {
+                _originalFont = originalFont;
+                _modifiedFont = modifiedFont;
+            }
+
+            public Font OriginalFont
+            {
+                get { return _originalFont; }
+            }
+
+            public NativeFont ModifiedFont
+            {
+                get { return _modifiedFont; }
+            }
+        }
     }
 }
